A malformed command from the server can crash HandleCommand. The code indexes the split fields and sub-parts without checking that they exist. A command with fewer than five fields, or a CHECKIN, PUTDOCUMENT or GETFILE payload that lacks the expected pieces, throws IndexOutOfRangeException. Some transfer state, such as the pending put command or the remote directory, may already have been overwritten when it does. Commands that are too short, or whose payload is incomplete, should be logged and ignored, leaving the client's state untouched. Well-formed commands must behave exactly as they do now.

HandleCommand splits the raw text on the first separator and immediately reads command[4] to pick the action. Inside the cases it reads command[2] and command[3]. For CHECKIN and PUTDOCUMENT it splits command[3] on SPL2[2], takes the second piece, splits that on SPL2[3] and indexes the result. GETFILE splits command[2] on SPL2[2] three separate times and indexes 0, 1 and 2, then splits the first piece on SPL2[3] and indexes 0 and 1. None of these steps checks a length. The comment at the top even says the command "needs at least five fields", but nothing enforces it.

So the first failure is plain. Suppose a command splits into only four fields. The switch expression command[4] throws IndexOutOfRangeException before any case runs. HandleCommand is called with the body of a server message, so the exception escapes into whatever handler received it. That is the wrong outcome for one bad line of input.

The nastier failures are the partial ones. Take PUTDOCUMENT. Today it sets next_command to "put:" plus command[2] and copies command[2] into lastCommandText. Only then does it build mes. Then it clears isTemp, sleeps 100 ms and calls GetFile(mes[1], mes[2]). Suppose the second piece of the payload contains only two SPL2[3]-separated parts. The split succeeds and mes has length 2. The code sets isTemp to false, waits, and throws on mes[2]. The client is left with a pending "put:" command and a changed lastCommandText for a transfer that never started.

CHECKIN has the same shape. lastCommandText is assigned first, and a payload without SPL2[2] yields a single piece, so the [1] index throws. GETFILE is worse. If command[2] has only two SPL2[2]-separated parts, the code assigns fileInfo, remoteDirectory and localFolder before the [2] index throws. companyCode keeps its old value, and the client now holds a mix of old and new transfer fields.

What I want is for each action to check its inputs first and touch state second. I considered wrapping the whole switch in a try/catch. The code itself rules that out: a catch fires after the assignments have already happened, so it would hide the exception but still leave the mixed state. It would also swallow genuine failures from GetFile, ViewDocument or the document-table update in RESULT, which have nothing to do with the command's shape. Checking lengths up front is narrower and keeps those other errors visible.

The overall check goes right after the split. If command.Length is below a private constant MinCommandFields of 5, the command is logged and the method returns. I also considered forwarding short commands to coCommand as if they were unknown actions. But coCommand only ever receives commands that have a readable action field today, and a short command never reached it because the index threw. Dropping it keeps coCommand's input the same as it is now. Since every case can now assume five fields, the DOCUMENT branch is safe too. Five fields need at least four separators, so the cmd.Length - 4 substring for fileSuffix cannot go negative.

CHECKIN and PUTDOCUMENT share the same nested payload layout and differ only in how many parts they need: two for CHECKIN, three for PUTDOCUMENT, because it skips part 0. I'll pull that parsing into TryGetPayloadParts(payload, needed, out parts). It splits on SPL2[2], requires a second piece, splits that on SPL2[3] and reports whether at least `needed` parts came out. It calls Split with the same separators in the same way the cases do now, so it works with whatever type the SPL2 entries have.

Both cases now call the helper first and reject on failure. Only then do they assign lastCommandText, next_command and isTemp. For valid input, the moved assignments land before GetFile exactly as before, because building mes has no side effects.

GETFILE gets its own check because its layout is different. command[2] is split once into fileParts and must have at least three parts. The first part is then split on SPL2[3] and must have at least two. Only after both checks pass does the code assign fileInfo, remoteDirectory, localFolder and companyCode and set isTemp, isdfile and lastCommandText.

Splitting once instead of three times gives the same three values, since each of the three old expressions split the same string on the same separator. mes is now built from fileParts[0] rather than from the remoteDirectory field, but remoteDirectory is assigned that same string before GetFile runs, so nothing changes for a valid command. fileParts is declared inside the switch section. No other section in the method uses that name, so it does not clash with the shared switch scope.

Rejections go through a small static RejectCommand(action, cmd, reason), which writes one log line through Utils.WriteLog. The processCommand line that HandleCommand already writes on entry stays as it is. For a four-field command the new line reads "processCommand rejected: expected 5 fields, got 4 [" followed by the raw text and "]". For the short PUTDOCUMENT above it reads "processCommand rejected PUTDOCUMENT: payload needs three parts [...]".

In that PUTDOCUMENT case, next_command, lastCommandText and isTemp keep their earlier values, there is no 100 ms sleep, and GetFile is not called. By contrast, a well-formed PUTDOCUMENT with three parts still sets all three fields, sleeps and calls GetFile(mes[1], mes[2]) as now.

Rejected commands for known actions are not passed to coCommand. That matches today: known actions always returned early or threw, so coCommand never saw them. The comment above the forwarding block says only unknown actions reach coCommand. It will now also say that commands rejected for their shape are never forwarded, so it stays true.

RESULT, STARTVERIFYFILE and LOGOUT read nothing beyond command[2], or no fields at all, so the new five-field check already covers them. Nothing in SendPathFile, SendFile or the verify timer changes. The SendFile and SendPathFile overloads keep their signatures, so every upload caller works as before, including the test that sends a missing file name.

Tests should pin down several things. A command with fewer than five fields returns without throwing and without calling coCommand. A PUTDOCUMENT with a two-part payload leaves next_command, lastCommandText and isTemp unchanged. A GETFILE with two file-info parts leaves remoteDirectory, localFolder and companyCode unchanged. A CHECKIN payload without SPL2[2] is rejected. The well-formed forms of all three still reach GetFile with the same arguments as before.

@@ -24,13 +24,22 @@
 /// </summary>
 public partial class Intf : Base
 {
+  // Smallest number of fields a server command must split into: the action is at index 4.
+  private const int MinCommandFields = 5;
+
   private void HandleCommand(string cmd)
   {
     Utils.WriteLog("processCommand: " + cmd);
 
     // The command needs at least five fields. The field at index 4 picks the action, index 2 holds
-    // the main argument, and index 3 holds a nested payload.
+    // the main argument, and index 3 holds a nested payload. A shorter command is logged and
+    // dropped instead of throwing.
     string[] mes, command = cmd.Split(ConstantsBase.SPL[0]);
+    if (command.Length < MinCommandFields)
+    {
+      RejectCommand("", cmd, "expected " + MinCommandFields + " fields, got " + command.Length);
+      return;
+    }
     switch (command[4])
     {
       case "DOCUMENT":
@@ -47,17 +56,27 @@
           Invoke(Intf.timerVerifyFileEnabled, new object[] { coGetData.fileNameVerify });
         return;
       case "CHECKIN":
+        // The payload is split on SPL2[2] and the second piece is kept. That piece is split again
+        // on SPL2[3], and its first two parts are passed to GetFile. A payload without those parts
+        // is rejected before any state changes.
+        if (!TryGetPayloadParts(command[3], 2, out mes))
+        {
+          RejectCommand(command[4], cmd, "payload needs two parts");
+          return;
+        }
         lastCommandText = command[2];
-        // The payload is split on SPL2[2] and the second piece is kept. That piece is split again
-        // on SPL2[3], and its first two parts are passed to GetFile.
-        mes = command[3].Split(ConstantsBase.SPL2[2])[1].Split(ConstantsBase.SPL2[3]);
         GetFile(mes[0], mes[1]);
         return;
       case "PUTDOCUMENT":
+        // Unlike CHECKIN, this uses parts 1 and 2 and skips part 0, so three parts are needed.
+        // The payload is checked before the pending put command is recorded.
+        if (!TryGetPayloadParts(command[3], 3, out mes))
+        {
+          RejectCommand(command[4], cmd, "payload needs three parts");
+          return;
+        }
         next_command = "put:" + command[2];
         lastCommandText = command[2];
-        // Unlike CHECKIN, this uses parts 1 and 2 and skips part 0.
-        mes = command[3].Split(ConstantsBase.SPL2[2])[1].Split(ConstantsBase.SPL2[3]);
         isTemp = false;
         System.Threading.Thread.Sleep(100);
         GetFile(mes[1], mes[2]);
@@ -98,15 +117,28 @@
           }
         return;
       case "GETFILE":
+        // The argument holds three parts: remote directory, local folder and company code. The
+        // remote directory in turn needs two parts for GetFile. Anything shorter is rejected before
+        // the transfer fields are touched.
+        string[] fileParts = command[2].Split(ConstantsBase.SPL2[2]);
+        if (fileParts.Length < 3)
+        {
+          RejectCommand(command[4], cmd, "file info needs three parts");
+          return;
+        }
+        mes = fileParts[0].Split(ConstantsBase.SPL2[3]);
+        if (mes.Length < 2)
+        {
+          RejectCommand(command[4], cmd, "remote directory needs two parts");
+          return;
+        }
         fileInfo = command[2];
-        // The argument holds three parts: remote directory, local folder and company code.
-        remoteDirectory = fileInfo.Split(ConstantsBase.SPL2[2])[0];
-        localFolder = fileInfo.Split(ConstantsBase.SPL2[2])[1];
-        companyCode = fileInfo.Split(ConstantsBase.SPL2[2])[2];
+        remoteDirectory = fileParts[0];
+        localFolder = fileParts[1];
+        companyCode = fileParts[2];
         isTemp = true;
         isdfile = true;
         lastCommandText = branchCode;
-        mes = remoteDirectory.Split(ConstantsBase.SPL2[3]);
         GetFile(mes[0], mes[1]);
         return;
       case "LOGOUT":
@@ -121,12 +153,34 @@
         }
         return;
     }
-    // Cases handled above return early and are never forwarded. Only unknown actions reach
-    // coCommand with the raw text.
+    // Cases handled above return early and are never forwarded, and neither are commands rejected
+    // for their shape. Only unknown actions reach coCommand with the raw text.
     if (coCommand != null)
     {
       ((Base)coCommand).Accept(cmd);
     }
+  }
+  /// <summary>
+  /// TryGetPayloadParts
+  /// </summary>
+  private static bool TryGetPayloadParts(string payload, int needed, out string[] parts)
+  {
+    // The payload is split on SPL2[2] and the second piece is split again on SPL2[3]. The result
+    // is only usable when it has at least the needed number of parts.
+    parts = null;
+    string[] pieces = payload.Split(ConstantsBase.SPL2[2]);
+    if (pieces.Length < 2)
+      return false;
+    parts = pieces[1].Split(ConstantsBase.SPL2[3]);
+    return parts.Length >= needed;
+  }
+  /// <summary>
+  /// RejectCommand
+  /// </summary>
+  private static void RejectCommand(string action, string cmd, string reason)
+  {
+    // A rejected command changes no state and is not forwarded; it is only logged.
+    Utils.WriteLog("processCommand rejected" + (action.Length > 0 ? " " + action : "") + ": " + reason + " [" + cmd + "]");
   }
   public void SendPathFile(string _path, object _obj)
   {
